The report overview search matches the typed text against five report fields at once: inspection description, port description, auditor name, title and template description. A user cannot ask for something like all reports by one auditor without also getting reports whose title or port happens to contain the same text. Typing a field name with a colon just returns no matches.

The search box should accept an optional field prefix, such as "auditor:" followed by text, and match only that field. Text without a recognised prefix must search exactly as it does today. The screen should be able to list the accepted field names as hints.

Today Filter_OnPerformFilter takes the constraint, lowercases it, and returns ReportList.List unchanged when it is null or whitespace. Otherwise it keeps every report for which ApplicationController.HasTextContain finds the text in any of INSPECT_DESCRIPTION, PORT_DESCRIPTION, AUDITOR_NAME, TITLE or TMPL_DESCRIPTION. There is no way to say which of the five fields should be looked at. The result is a broad match: a short auditor name that also turns up in a port or template description brings back reports that have nothing to do with that auditor, and the user has no way to narrow it.

The filter is the only place where the search text becomes a match, so the feature belongs there. The set of searchable fields is already fixed in that one Where clause. I want to name those same five fields and let the text pick one of them. A prefix in the text itself ("auditor:smith") fits better than a separate picker. SearchResult, LastSearchText and the rerun in ReportChanged all carry a single string, and the activity already sends IActivity.SearchText straight through. A prefix rides along that path untouched, so a report change that reruns LastSearchText keeps the field restriction without any new state in the controller.

I describe the fields in a static dictionary from a lowercase key to a selector over REPORT_INFO: "inspection", "port", "auditor", "title" and "template". The keys are lowercase because the constraint is lowercased before anything else happens. So "Auditor: Smith" becomes "auditor: smith" and still finds its key. The selectors return the same five properties the Where clause already uses, which are probably strings since they are passed to HasTextContain next to the string constraint. I also expose the keys through a public static SearchFieldNames property. The screen can offer them as hints without hard-coding them a second time. It is an addition and touches nothing the activity or the login flow uses today.

Parsing goes in a small TryParseFieldConstraint helper. It looks for the first colon. With no colon, or a colon in the first position, it reports no prefix. Otherwise it trims the part before the colon and looks it up in the dictionary. An unknown prefix also reports no prefix. That is the important fallback: text such as "10:30" or "http://..." has a colon but no known field before it, so it must search the way it does now. When the key is known, the rest of the text after the colon is trimmed and handed back as the value.

Filter_OnPerformFilter then takes three paths. A blank constraint still returns the ReportList.List instance itself, as before. A recognised prefix with a non-empty value keeps the reports whose selected field contains the value. Anything else goes through the existing HasTextContain call over all five fields, unchanged. A recognised prefix with an empty value, such as "auditor:" typed before the name, returns the full list instance. That mirrors the blank case, so the list does not empty out while the user is still typing the name.

For the single-field match I use plain lowercase substring containment in a FieldContains helper. It returns false for a null field, so reports with no auditor name simply do not match "auditor:x" and nothing throws. I considered calling HasTextContain with one field. Its behaviour is only established here for the multi-field call, and it may do more than containment, so I keep it where it is and do not lean on it for the new path. The difference is small. Both paths compare lowercased text against the field, and the prefixed path is at least predictable: the value must occur inside that field.

Example one: the text "auditor:smith". Today the whole string "auditor:smith" is matched against all five fields. Unless some description literally contains that sequence, the result is an empty list. With the change, the key "auditor" is found and the value is "smith". The result is every report whose AUDITOR_NAME, lowercased, contains "smith", and none that only match on title or port.

Example two: the text "10:30". Today it is matched against all five fields. With the change, the colon is at index 2, the prefix "10" is not a key, TryParseFieldConstraint returns false, and the same all-field HasTextContain search runs on "10:30". The result is identical. Plain text without a colon, such as "harbour", never enters the new branch and behaves exactly as now.

Edge cases I keep in mind. Leading spaces before the prefix are trimmed away with the key, so " port:rotterdam" works. A value containing further colons keeps them, because only the first colon splits. "title:a:b" searches TITLE for "a:b". A constraint that is only ":" has its colon at index 0 and falls back to a normal search for ":". The blank check still runs first, so a null constraint from Reset never reaches the parser.

The Reset path assigns null to IActivity.SearchText and calls SearchResult with it. That still hits the blank branch and shows the full, now empty, list. ReportChanged reruns LastSearchText, which is the raw constraint including any prefix, so after an insert or replace the filtered view keeps the same field restriction. The position-based actions index ResultList. That list is still whatever OnPublishResult receives, and both new branches produce either the ReportList.List instance or a List built with ToList, so the As cast in OnPublishResult keeps working.

The header comment at the top of the class describes the search only as narrowing by search text. I add a sentence that the text may start with a field prefix. I also give SearchResult a short summary pointing at SearchFieldNames, since that is the method callers use to feed text in. Filter_OnPerformFilter's own comment currently says the text is always matched against five fields. That stops being true, so I rewrite it to describe the three cases.

Nothing else changes. The filter interval of 500, the loading flags, the reset handling and the navigation methods are untouched. The dictionary is static and read-only. It is built once and never mutated, so filtering running off the main thread cannot race on it. The selectors close over nothing from the controller.

A test should pin down several things. "auditor:smith" keeps only reports whose auditor name contains "smith", even when another report has "smith" in its title. Mixed case like "Title:Audit" matches on TITLE. "auditor:" returns the full list instance. An unknown prefix or a time like "10:30" gives exactly the result of the old all-field search. A report with a null field is excluded rather than throwing. A further test should check that after a mode 11 replacement the rerun of LastSearchText still applies the field restriction.

@@ -1,6 +1,7 @@
 /*
  * Lists reports, loads them asynchronously, and narrows them by search text through a Filter whose
- * OnPerformFilter computes the matches and whose OnPublishResult shows them. ReportList.List holds
+ * OnPerformFilter computes the matches and whose OnPublishResult shows them. The search text may
+ * start with a field prefix such as "auditor:" to match that one field only. ReportList.List holds
  * every report, and ResultList holds the filtered subset that the screen and the position-based
  * actions use. While the screen is presented, configuration events insert, replace or remove
  * single reports and then rerun the last search. A reset clears everything; the list reloads at
@@ -45,6 +46,20 @@
         private bool _IsLoading;
 
         /// <summary>
+        /// Field names that may prefix the search text, as in "auditor:smith", to match that one
+        /// field only. Keys are lowercase because the constraint is lowercased before matching.
+        /// </summary>
+        private static readonly Dictionary<string, Func<REPORT_INFO, string>> SearchFields =
+            new Dictionary<string, Func<REPORT_INFO, string>>
+            {
+                { "inspection", x => x.INSPECT_DESCRIPTION },
+                { "port", x => x.PORT_DESCRIPTION },
+                { "auditor", x => x.AUDITOR_NAME },
+                { "title", x => x.TITLE },
+                { "template", x => x.TMPL_DESCRIPTION }
+            };
+
+        /// <summary>
         /// Lets a report change rerun the search that was last applied.
         /// </summary>
         public string LastSearchText => _Filter.LastConstraint?.ToString();
@@ -52,6 +67,11 @@
         public bool IsLoading => _IsLoading;
 
         public bool HasReset => _HasReset;
+
+        /// <summary>
+        /// Field prefixes the search text understands, so the screen can offer them as hints.
+        /// </summary>
+        public static IEnumerable<string> SearchFieldNames => SearchFields.Keys;
 
         public FilterList<InstanceObject<Instance, REPORT_INFO>> ReportList { get; private set; }
             = new FilterList<InstanceObject<Instance, REPORT_INFO>>();
@@ -117,6 +137,10 @@
             }
         }
 
+        /// <summary>
+        /// Applies the text after the filter interval; the text may start with one of
+        /// SearchFieldNames followed by a colon to search a single field.
+        /// </summary>
         public void SearchResult(string text)
         {
             _Filter.InvokeFilterWithInterval(text);
@@ -188,16 +212,29 @@
 
         private object Filter_OnPerformFilter(object sender, DataFilterEventArgs e)
         {
-            // A blank constraint returns the full list instance itself; otherwise the lowercased
-            // text is matched against five report fields.
+            // A blank constraint returns the full list instance itself. A known field prefix such
+            // as "auditor:" matches the rest of the text against that field only, and an empty
+            // rest shows the full list; otherwise the lowercased text is matched against five
+            // report fields.
             var constraint = e.Constraint?.ToString().ToLower();
-            return !constraint.IsNullOrWhiteSpace() ? ReportList.List
+            if (constraint.IsNullOrWhiteSpace())
+            {
+                return ReportList.List;
+            }
+            Func<REPORT_INFO, string> selector;
+            string value;
+            if (TryParseFieldConstraint(constraint, out selector, out value))
+            {
+                return value.Length == 0 ? ReportList.List : ReportList.List
+                    .Where(x => FieldContains(selector(x.Source), value)).ToList();
+            }
+            return ReportList.List
                 .Where(x => ApplicationController.HasTextContain(constraint,
                     x.Source.INSPECT_DESCRIPTION,
                     x.Source.PORT_DESCRIPTION,
                     x.Source.AUDITOR_NAME,
                     x.Source.TITLE,
-                    x.Source.TMPL_DESCRIPTION)).ToList() : ReportList.List;
+                    x.Source.TMPL_DESCRIPTION)).ToList();
         }
 
         private void Filter_OnPublishResult(object sender, DataFilterEventArgs e)
@@ -209,5 +246,36 @@
                 UIActivity?.NotifyDataSetChanged();
             }, Activity, MethodBase.GetCurrentMethod());
         }
+
+        /// <summary>
+        /// Splits "field:text" when field is one of SearchFields; the text is trimmed and may be
+        /// empty. Returns false for text without a colon or with an unknown prefix, so such text
+        /// is still searched as a whole.
+        /// </summary>
+        private static bool TryParseFieldConstraint(string constraint, out Func<REPORT_INFO, string> selector, out string value)
+        {
+            selector = null;
+            value = null;
+            var separator = constraint.IndexOf(':');
+            if (separator <= 0)
+            {
+                return false;
+            }
+            var field = constraint.Substring(0, separator).Trim();
+            if (!SearchFields.TryGetValue(field, out selector))
+            {
+                return false;
+            }
+            value = constraint.Substring(separator + 1).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Lowercased substring match of a single field; a missing field never matches.
+        /// </summary>
+        private static bool FieldContains(string field, string value)
+        {
+            return field != null && field.ToLower().Contains(value);
+        }
     }
 }
